When a screen picture refers to a character that the screen's character set does not hold, the sheet composer says nothing. The cell stays unpainted, or, if nothing else in the picture has ink, the whole picture is listed as blank next to the ones that really are empty. An extraction mistake therefore looks like valid art. Callers should be able to ask, for either way of composing a sheet, that such pictures be refused with an error naming every offending picture and cell. Deliberately empty cells must stay acceptable, and callers that do not ask must get exactly what they get today.

Two different situations end the same way here. A tile entry in a subject can be null, which is simply an empty cell, or it can name a character that TryCharacter does not find. The painting loop tests both in one condition and moves on to the next tile, so the cell stays unpainted either way. For an empty cell that is right. For a character that cannot be found it probably means the wrong character set was loaded or a tile number was misread, and nothing tells the caller.

ComposeHoldingBlanks makes this harder to notice. ShowsAnything returns true only when a tile resolves and its bytes contain something non-zero, and otherwise falls through to false. A picture whose only tiles fail to resolve is therefore treated like one with no ink at all, and its name goes into the manifest's Blank array. Whoever reads that manifest cannot tell a picture that is meant to be blank from one whose characters were never there.

I want this as an option, not as the new rule. The map sheets use both entry points, the menu sheet uses Compose and the pause sheet uses ComposeHoldingBlanks, and some of those screens may well carry tiles that point outside their character set. Throwing unconditionally could break an extraction that works now. A trailing boolean that defaults to false keeps the existing three-argument calls compiling and leaves their path as it is, and each screen can opt in once its data is known to be complete.

The check has to be a pass of its own that runs before anything is filtered or painted. Throwing from the painting loop is tempting because the failed lookup is already there, but by then ComposeHoldingBlanks has moved the fully unresolved pictures to the blank list, so the worst cases would never reach it. The loop also works on one representative for pictures of equal content, so it would name only one of several slots sharing the same fault. Walking the original subjects first avoids both problems. Since ComposeHoldingBlanks checks the full list itself, its inner call to Compose can keep the default and nothing is looked up twice for the sake of the option.

Take a picture of size 4 by 2 whose eight entries are all null except index 6, which names an absent character. Today ComposeHoldingBlanks files its name under Blank and returns a sheet. With the option on, it throws InvalidDataException, and the message gives the picture's name with column 2 row 1, since 6 % 4 is 2 and 6 / 4 is 1, plus the tile's character. If the other seven entries resolve to inked characters instead, the picture counts as shown today and is painted with a hole at that cell. With the option on, it is refused with the same position.

I collect every gap before throwing instead of stopping at the first. A wrong character set tends to break many tiles at once, and seeing the whole spread in one run says more about the cause than a single cell does. The message can get long in that case, which I accept for an extraction tool. InvalidDataException suits it, because the fault lies in the screen's data and not in how the method was called.

A few edges need care. A picture made only of null entries must pass the check and still land in Blank, and so must one whose characters exist but hold only zero bytes, because the question is whether the character is found and not whether it shows ink. An empty subject list passes trivially. Compose now may look at its arguments before Paint does, so the check makes its own null assertions in the style already used here.

Tests should pin the default first: an unresolved tile still yields a sheet from Compose and a Blank entry from ComposeHoldingBlanks. With the option on, both should throw for that same subject, two slots with identical faulty content should both be named, and null or all-zero tiles should raise nothing. The comment above the painting condition also needs rewording, since it calls null entries missing tiles, which blurs the very distinction the option rests on.

@@ -22,22 +22,29 @@
 
     /// <summary>
     /// Paints the subjects and turns the canvas into a sheet. The frames keep the subjects' order.
+    /// With requireCharacters set, a tile naming a character the screen does not hold throws
+    /// instead of leaving its cell unpainted.
     /// </summary>
     internal static ComposedSpriteSheet Compose(
-        IReadOnlyList<ScreenPictureSubject> subjects, ScreenCharacters characters, ReadOnlySpan<RgbColor> palette)
-    {
+        IReadOnlyList<ScreenPictureSubject> subjects, ScreenCharacters characters, ReadOnlySpan<RgbColor> palette,
+        bool requireCharacters = false)
+    {
+        if (requireCharacters) RequireCharacters(subjects, characters);
         PaintedScreen painted = Paint(subjects, characters, palette);
         return painted.Canvas.ToSheet(painted.Colours, painted.Frames, characters.Colours);
     }
 
     // Compose only the pictures that show any ink, and list the names of the others in the manifest's
-    // Blank array.
+    // Blank array. With requireCharacters set, a tile naming a character the screen does not hold
+    // throws instead of counting as empty.
     internal static ComposedSpriteSheet ComposeHoldingBlanks(
         IReadOnlyList<ScreenPictureSubject> subjects, ScreenCharacters characters,
-        ReadOnlySpan<RgbColor> palette)
+        ReadOnlySpan<RgbColor> palette, bool requireCharacters = false)
     {
         Ensure.NotNull(subjects);
         Ensure.NotNull(characters);
+        // Checked before the filter, which would otherwise list a wholly unresolved picture as blank.
+        if (requireCharacters) RequireCharacters(subjects, characters);
         List<ScreenPictureSubject> shown = new(subjects.Count);
         List<string> blank = [];
         foreach (ScreenPictureSubject subject in subjects)
@@ -63,6 +70,31 @@
                 && ink.IndexOfAnyExcept((byte)0) >= 0) return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Throws when any tile names a character the screen does not hold, listing every such tile by
+    /// picture and cell. A null tile is an empty cell and passes, as does an all-zero character.
+    /// </summary>
+    private static void RequireCharacters(
+        IReadOnlyList<ScreenPictureSubject> subjects, ScreenCharacters characters)
+    {
+        Ensure.NotNull(subjects);
+        Ensure.NotNull(characters);
+        List<string> missing = [];
+        foreach (ScreenPictureSubject subject in subjects)
+        {
+            for (int i = 0; i < subject.Tiles.Length; ++i)
+            {
+                if (subject.Tiles[i] is not { } tile || characters.TryCharacter(tile.Tile, out _)) continue;
+                missing.Add($"{subject.Name} column {i % subject.Size.X} row {i / subject.Size.X} "
+                    + $"(character {tile.Tile})");
+            }
+        }
+        if (missing.Count != 0)
+            throw new InvalidDataException(
+                "A frontend screen's pictures name characters it does not hold: "
+                + string.Join(", ", missing) + ".");
     }
 
     /// <summary>
@@ -128,7 +160,8 @@
             // so it paints at cell (at.X+2, at.Y+1).
             for (int y = 0; y < subject.Tiles.Length; ++y)
             {
-                // Missing tiles and tiles whose character is not found leave their cell unpainted.
+                // Empty tiles leave their cell unpainted. So do tiles whose character is not found,
+                // unless the caller required every character and was refused before painting.
                 if (subject.Tiles[y] is not { } cell || !characters.TryCharacter(cell.Tile, out ReadOnlySpan<byte> stored))
                     continue;
                 int x = (at.X + y % subject.Size.X) * TilePixels;
